Monitoring sessions exist per user and repository, but they can only be expired, connected or disconnected one locator at a time, while reading statuses already accepts a query by user, location and enabled state. Enlisting also works only for the default user. Taking one user offline, or reconnecting everything at one location, therefore forces callers to collect locators and loop.

Let callers expire, connect and disconnect all sessions matching that same query and learn how many were handled. One failing session must not stop the rest, but must still be reported. Let repositories be enlisted for a given user too. Existing calls keep working as they do.

The monitor already has a notion of a group of sessions, but only in one place. ReadMonitors takes a RepositoryMonitorQueryParameters and narrows the internal collection by ForUserName, by LocationFilter and by IsEnabled, then awaits a status from each monitor that is left. Expire, Connect and Disconnect know nothing of that. Each takes a single IRepositoryLocator and an optional ISecurityContext, finds one entry and acts on it. A caller who can ask for all of a user's sessions in one call cannot do anything to them in one call.

The cause is simply that the filtering lives inline in ReadMonitors, tangled with the declaration of the array and the lock. Nothing else can reuse it. A caller who wants to disconnect a user has to know every locator involved, hold the matching security context, and loop. Any locator the caller forgets stays connected, and nothing tells them so.

There is a smaller gap on the way in. Enlist(IRepositoryLocator) always passes the default Security to GetEntry, and the collection version just calls it for each locator. So a group of repositories can be enlisted for the default user but for nobody else, although GetEntry itself takes a security context. If sessions are to be handled by user, it should be possible to put them there by user, without going through Connect as a side door.

My plan is to pull the filtering out into one private method, SelectMonitors, and build three public methods on it: ExpireMonitors, ConnectMonitors and DisconnectMonitors. The names follow ReadMonitors, which is the method whose query they share. The value of a single selection method is that the groups cannot drift apart: a user name or location filter that picks certain sessions for reading picks the same ones for acting.

I considered overloading Expire, Connect and Disconnect with a query parameter instead. That reads well, but a call with a literal null as first argument would become ambiguous, and a very broad action would look almost the same as a very narrow one. Distinct names keep the difference plain at the call site. I also considered taking a collection of locators, as Enlist does, but that leaves the caller with the job of gathering locators, which is the awkward part today.

The enabled filter needs more thought than the other two. ReadMonitors leaves out monitors whose IsEnabled is false unless IncludeDisabled is set. That is right for reading and sensible for expiring, so ExpireMonitors does the same. For connecting it would be self-defeating, since the sessions one wants to connect are probably the very ones that are not enabled. For disconnecting, the single Disconnect calls SetShouldConnect(false) without looking at IsEnabled, and the group version should not be weaker. So SelectMonitors takes the enabled decision as a separate argument, and both connection methods always pass true. Their comments say that IncludeDisabled is ignored.

Creation should follow the single methods as well. Expire and Disconnect pass false for createif and never bring a monitor into being, so ExpireMonitors and DisconnectMonitors work only on what exists. Connect does create a missing monitor, so ConnectMonitors first calls PopulateMonitors, just as ReadMonitors does. That covers the repositories the manager knows, for the default security. It cannot cover another user, because a query carries only a user name and not a security context; for those, the new Enlist overloads come first. One consequence is that connecting only another user's sessions still populates the default user's monitors, which is what reading with such a query does already.

Take three enabled monitors: user ann with repo1 and repo2, and user bob with repo1. Today, taking ann offline means calling Disconnect twice, once per locator, each time with her security context. With the new method, DisconnectMonitors with ForUserName set to "ann" selects two monitors, calls SetShouldConnect(false) on both and returns 2. Bob's monitor is not selected. If the same query is run for a user with no monitors, the selection is empty and the result is 0, with no exception.

Now suppose ann's two monitors are no longer enabled and the query leaves IncludeDisabled unset. ReadMonitors filters both out, before and after this work, and ExpireMonitors returns 0 for that query. ConnectMonitors with the same query still finds both, because it ignores the flag, and returns 2. That contrast is the one most likely to be broken by a later tidy-up, so the reason belongs in a comment next to the call.

Failures need a rule that the single methods never needed. If SetShouldConnect throws for the first of several monitors, a plain loop would leave the others untouched, which is a poor result when the aim is to take a user offline. ForEachMonitor therefore tries every monitor, keeps what was thrown, and raises one AggregateException at the end. With two monitors where the first throws, the second is still handled, and the caller gets an exception holding that single failure instead of a count. The single methods keep letting the original exception through.

On locking, ReadMonitors filters under the lock on the monitors and awaits statuses after leaving it. I keep that split. SelectMonitors runs the filters and copies the result to an array while holding the lock, and the actions run afterwards, just as Connect calls SetShouldConnect on an entry it has already obtained. A monitor added between the selection and the action is not touched. I accept that: the call acts on the sessions present when it selects, and holding the lock while talking to sessions would be a worse bargain.

For Enlist, I add a version with an explicit security context for one locator and another for a collection, and let the existing two call them with Security. They must be overloads and not an added optional parameter, because the class implements IRepositoryMonitor and its present signatures have to stay. A null context should fall back to the default user, which GetEntry probably does already, seeing that PopulateMonitors calls it with the locator alone.

Existing code should not notice any of this. The collection manager builds the monitor with new RepositoryMonitor(this), and the session monitor reads Collections and Preferences from its parent; none of that changes. The group methods sit on the class, so code holding only the interface will not reach them until the interface gains them too, which I leave as a separate decision since other implementations may exist. One comment does have to change: the one in Connect says Disconnect is just below, and that stops being true once ConnectMonitors stands between them.

Tests should pin down the selection first: the same user name and location filter must give the same sessions for reading and for each action when all are enabled. After that, I would check that ConnectMonitors reaches a disabled monitor without IncludeDisabled while ExpireMonitors does not, and that expiring and disconnecting on an empty monitor create nothing and return 0. One more case should make a session fail and confirm that the rest are still handled before the AggregateException appears. Finally, enlisting a collection for a second user should make that user's sessions show up in ReadMonitors with IncludeDisabled set, next to those of the default user.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Scans and monitors repositories for updates, connections and manifests.
+    /// <para/> Each monitor serves one user and one repository. Monitors are addressed one by one by
+    /// a locator and a security context, or in groups by <see cref="RepositoryMonitorQueryParameters"/>.
     /// </summary>
     public class RepositoryMonitor : StatefulObject, IRepositoryMonitor
     {
@@ -55,7 +57,19 @@
 		/// <exception cref="ArgumentNullException"> If <paramref name="repository"/> is null. </exception>
 		public void Enlist(IRepositoryLocator repository)
         {
-            GetEntry(repository, Security);
+            Enlist(repository, Security);
+        }
+
+		/// <summary>
+		/// Enlists a repository for a given user.
+		/// <para/> If the corresponding monitor is already in the collection the method simply returns.
+		/// </summary>
+		/// <param name="repository"> A repository locator to be enlisted. </param>
+		/// <param name="security"> A security context of the user. Null stands for the default one. </param>
+		/// <exception cref="ArgumentNullException"> If <paramref name="repository"/> is null. </exception>
+		public void Enlist(IRepositoryLocator repository, ISecurityContext security)
+        {
+            GetEntry(repository, security);
         }
 
 		/// <summary> 
@@ -64,9 +78,19 @@
 		/// <param name="locators"> A collection of repository locators to be enlisted. </param>
 		public void Enlist(IEnumerable<IRepositoryLocator> locators)
         {
+            Enlist(locators, Security);
+        }
+
+		/// <summary>
+		/// Enlists each of the repository by a given collection for a given user.
+		/// </summary>
+		/// <param name="locators"> A collection of repository locators to be enlisted. </param>
+		/// <param name="security"> A security context of the user. Null stands for the default one. </param>
+		public void Enlist(IEnumerable<IRepositoryLocator> locators, ISecurityContext security)
+        {
             foreach (var locator in locators)
             {
-                Enlist(locator);
+                Enlist(locator, security);
             }
         }
 
@@ -80,26 +104,13 @@
 		public Task<IManifestEntry> GetManifest(IRepositoryLocator repository) {
 			return GetEntry(repository).GetManifest(); }
 
-		/// <summary> Gets the status of all monitors in internal collection. </summary>
+		/// <summary> Gets the status of the monitors accepted by the given query. </summary>
+		/// <param name="p"> The query to select monitors. Null accepts all enabled monitors of all users. </param>
         public async Task<RepositoryMonitorStatus[]> ReadMonitors(RepositoryMonitorQueryParameters p = null)
         {
 			// Every repository known to the manager gets a monitor for the default security before
-			// filtering. Filtering runs under the lock, but statuses are awaited outside it.
-			PopulateMonitors(); RepositorySessionMonitor[] monitors; IEnumerable<RepositorySessionMonitor> query;
-
-			lock (_monitors)
-			{
-				query = _monitors.Values;
-				
-				var foruser = p?.ForUserName;
-				if (foruser is not null) query = query.Where(r => r.UserName == foruser);
-
-				if (p?.LocationFilter is not null) query = query.Where(r => p.LocationFilter(r.Repository));
-				// Disabled monitors are left out unless IncludeDisabled is set.
-				if (!(p?.IncludeDisabled ?? false)) query = query.Where(r => r.IsEnabled);
-
-				monitors = query.ToArray();
-            }
+			// filtering. Disabled monitors are left out unless IncludeDisabled is set.
+			PopulateMonitors(); var monitors = SelectMonitors(p, p?.IncludeDisabled ?? false);
 			RepositoryMonitorStatus[] result = await Task.WhenAll(monitors.Select(m => m.GetStatus(false)));
             return result;
         }
@@ -120,6 +131,18 @@
         }
 
 		/// <summary>
+		/// Expires monitoring status of all existing monitors accepted by the given query.
+		/// <para/> No monitor is created. Disabled monitors are left out unless IncludeDisabled is set.
+		/// </summary>
+		/// <param name="p"> The query to select monitors. Null accepts all enabled monitors of all users. </param>
+		/// <returns> The number of monitors expired. </returns>
+		/// <exception cref="AggregateException"> If any monitor fails. The remaining ones are still processed. </exception>
+		public int ExpireMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+			return ForEachMonitor(SelectMonitors(p, p?.IncludeDisabled ?? false), m => m.Expire());
+        }
+
+		/// <summary>
 		/// Enables a monitor to connect the repository.
 		/// </summary>
 		/// <param name="repository"> The repository of monitor task. </param>
@@ -127,9 +150,23 @@
 		/// <exception cref="ArgumentNullException"> If <paramref name="repository"/> is null. </exception>
 		public void Connect(IRepositoryLocator repository, ISecurityContext security = null)
         {
-			// Connect creates the monitor if it is missing. Disconnect, just below, never creates
-			// one.
+			// Connect creates the monitor if it is missing. Disconnect never creates one.
 			security = security ?? Security; GetEntry(repository, security).SetShouldConnect(true);
+        }
+
+		/// <summary>
+		/// Enables all monitors accepted by the given query to connect their repositories.
+		/// <para/> Missing monitors are created for the default user only. Enlist the repositories first
+		/// to connect them for another user.
+		/// </summary>
+		/// <param name="p"> The query to select monitors. IncludeDisabled is ignored. Null accepts all monitors of all users. </param>
+		/// <returns> The number of monitors processed. </returns>
+		/// <exception cref="AggregateException"> If any monitor fails. The remaining ones are still processed. </exception>
+		public int ConnectMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+			// Disabled monitors are always selected, they are the ones that need to be connected.
+			PopulateMonitors();
+			return ForEachMonitor(SelectMonitors(p, true), m => m.SetShouldConnect(true));
         }
 
 
@@ -144,6 +181,19 @@
 			security = security ?? Security; GetEntry(repository, security, false)?.SetShouldConnect(false);
         }
 
+		/// <summary>
+		/// Disables all existing monitors accepted by the given query to connect their repositories.
+		/// <para/> No monitor is created.
+		/// </summary>
+		/// <param name="p"> The query to select monitors. IncludeDisabled is ignored. Null accepts all monitors of all users. </param>
+		/// <returns> The number of monitors processed. </returns>
+		/// <exception cref="AggregateException"> If any monitor fails. The remaining ones are still processed. </exception>
+		public int DisconnectMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+			// As in Disconnect, the request is passed on regardless of the enabled state.
+			return ForEachMonitor(SelectMonitors(p, true), m => m.SetShouldConnect(false));
+        }
+
 		#endregion
 
 		#region Internal members
@@ -152,6 +202,35 @@
 		private void PopulateMonitors()
 		{
 			foreach (var repository in Manager.GetRepositories()) { GetEntry(repository); }
+		}
+		private RepositorySessionMonitor[] SelectMonitors(RepositoryMonitorQueryParameters p, bool includeDisabled)
+		{
+			// Filtering runs under the lock. Callers use the selected monitors outside it.
+			lock (_monitors)
+			{
+				IEnumerable<RepositorySessionMonitor> query = _monitors.Values;
+
+				var foruser = p?.ForUserName;
+				if (foruser is not null) query = query.Where(r => r.UserName == foruser);
+
+				if (p?.LocationFilter is not null) query = query.Where(r => p.LocationFilter(r.Repository));
+				if (!includeDisabled) query = query.Where(r => r.IsEnabled);
+
+				return query.ToArray();
+			}
+		}
+		private static int ForEachMonitor(RepositorySessionMonitor[] monitors, Action<RepositorySessionMonitor> action)
+		{
+			// A failing monitor must not keep the others from being processed. Failures are
+			// collected and thrown together at the end.
+			List<Exception> failures = null;
+			foreach (var monitor in monitors)
+			{
+				try { action(monitor); }
+				catch (Exception e) { (failures ??= new List<Exception>()).Add(e); }
+			}
+			if (failures is not null) throw new AggregateException(failures);
+			return monitors.Length;
 		}
 		private RepositorySessionMonitor GetEntry(IRepositoryLocator repository, ISecurityContext security = null, bool createif = true)
 		{
